A format file is accepted when a fixed item's value is only numerically right, for instance "0201" where 201 is expected. The item is then kept under the raw text, and its name is looked up with that text too, so the screen can show an item whose value and name do not match the standard layout. Fixed items read from a file should carry the same value and name as in the default layout. The rules for making a fixed item should also exist once for both paths, so they cannot drift apart. Files written in plain form and the default layout must give what they give today.

The item value check in SetData is numeric. It parses data[1] into i and compares i with n, the next fixed value it expects. Int parsing is lenient about form: "0203" gives 203 just as "203" does, and a leading plus sign passes as well. So the check tells me that the row stands for the right item, but it says nothing about how the value is spelled.

The code that builds the item forgets that distinction. In both fixed branches, the one feeding outputList1 and the one feeding outputList3, komokuchi is set to data[1], the raw text. The name lookup is called with data[1] again. A row accepted as a number is therefore stored, and searched for, as a string.

Take n at 201 and a fixed header row whose value is "0201". Parsing gives 201, which equals n, so the row is accepted. Under the present lines komokuchi becomes "0201" and the lookup receives "0201" with EMPTY as its second argument. That lookup probably matches the code as text and falls back to the second argument, in which case the name comes out blank. Even if it happens to find the name, the stored value still differs from the "201" that the default layout produces.

The same row with the value "201" shows how narrow the fault is. Today it yields komokuchi "201" and the name for "201", and the new code must yield precisely that. Only spellings that differ from the plain decimal form should come out differently.

The default layout already does this properly. Its loops count i upwards, store i.ToString() and look the name up with i.ToString(), so value and name always belong together. What it does badly is repetition: there are four loops, two per file type, and within each step the two types differ only in which lookup they call. Counting the two branches in SetData, a fixed item is assembled in six places, and the two that read from a file are the ones that went astray.

That points to a single private method that builds a fixed item from a number. I call it CreateKoteiKomoku, and it takes the input, the item value as an int, the item number and the fixed value. Taking an int is the important part, because a caller then has no way to hand over an odd spelling. It writes the value with ToString, looks the name up with that same text and fills in the other two fields as given.

A smaller fix would be to overwrite data[1] with i.ToString() just after the parse. It would cure the symptom, but it changes the array being checked halfway through the checks, and it leaves six copies of the same assembly for the next change to miss. The cause is that two paths each have their own idea of what a fixed item is, so I prefer to remove that.

Another option is to turn the comparison into a textual one and reject "0201" as a format error. I decide against it. Such a file is accepted at that check now, and a user who has one would suddenly lose the settings stored in it over a leading zero that does no harm. The meaning of the row is unambiguous, so reading it and normalising it is the kinder result. I do extend the comment at the check, so that the leniency is stated and nobody takes it for an oversight.

In SetData I pass n and not i. For a fixed row the two are equal right after the value check, since the check has just refused any other case, but n is the value the row is being matched to, and i is a scratch variable that is reused for parsing a non-empty item number before the item is built. The increment of n follows the call in both branches, so the item gets the value before it moves on. The item number and fixed value still come from data[3] and data[4] untouched.

Choosing the lookup needs some care. The present branches in SetData use the HASSEI_JYOTO_SEIKYU_KEKKA lookup for that type code and the Tsuuchi lookup for anything else, with a plain else. The default layout instead tests for the TSUUCHI code explicitly. I keep the plain else in the new method, which leaves the file-reading side as it is for every code.

For the default layout, dropping the outer type test means the loops run whatever the code is. With an unknown code today neither branch is entered and no item is added. The merged loops add nothing either, as long as n and m are zero in that case. They are probably initialised to zero and set only for the two known codes, but I still have to check that where they are declared. For the two known codes the results are the same: with base 200, n at 3 and m at 2, list 1 gets 201, 202 and 203 and list 3 gets 204 and 205, each with an empty number and an empty fixed value.

Rows carrying the NINIKOMOKUCODE_NINI_KOMOKU code stay out of this. The check exempts them by comparing text, so their value is already in its one accepted spelling, and they have no standard name to look up. Routing them through the new method would need a switch inside it for a case that shares nothing but the four fields. I leave them alone, and the method's description says it is for fixed items only.

The one thing a caller can notice is that an accepted file with a padded value now returns the plain value and its standard name. Whatever later compares komokuchi with the item codes, or writes it back out, probably benefits, because it then sees a single form. The file itself is not modified by reading it, so its old spelling remains on disk until something saves it again. The comments around the fixed rows also need to say that the value comes from n, since the present wording speaks only of the name, and the SetData summary should mention it too.

A test should feed a complete format file in plain form and pin all the fixed items in lists 1 and 3, then feed the same file with one header item and one data item zero-padded and expect identical lists. A row whose number is truly out of sequence, such as 204 when n is 203, must still fail. For the default layout, a test per file type should pin the order, values and names in lists 1 and 3, because that is where a slip in merging the four loops would show.

@@ -302,7 +302,8 @@
 
         /// <summary>
         /// Reads every remaining row and checks it. Rows whose item value is not the arbitrary-item
-        /// code are fixed items: they must appear in sequence and carry the standard name. Rows are
+        /// code are fixed items: they must appear in sequence and carry the standard name, and they
+        /// are stored with the same value and name as in the default layout. Rows are
         /// split into four lists by data kind and by fixed or arbitrary. The lists are copied into
         /// the result only when every row passes and the number of fixed items matches the expected
         /// total.
@@ -365,7 +366,8 @@
                 {
                     // Fixed items must come in order with no gaps; arbitrary rows may sit between
                     // them because they do not advance n. With n at 203, a row with value 204
-                    // fails unless it is the arbitrary code.
+                    // fails unless it is the arbitrary code. The comparison is numeric, so a row
+                    // written as "0203" passes; the item built below still gets the plain "203".
                     if (i != n && !data[1].Equals(KomokuCode.NINIKOMOKUCODE_NINI_KOMOKU))
                     {
                         formatErrorFlag = true;
@@ -442,20 +444,8 @@
                     if (data[0].Equals(CommonCode.CSVDATAKBN_HEADER_RECORD))
                     {
                         // Fixed rows of header kind go to list 1, with the item name looked up
-                        // from the code rather than copied from the file.
-                        CsvFormatNestedDto csv = new CsvFormatNestedDto();
-                        csv.komokuchi = data[1];
-                        if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_JYOTO_SEIKYU_KEKKA))
-                        {
-                            csv.komokuMei = KomokuCodeUtils.GetHasseijyotoseikyukekkaKomoku(data[1], EMPTY);
-                        }
-                        else
-                        {
-                            csv.komokuMei = KomokuCodeUtils.GetTsuuchiKomoku(data[1], EMPTY);
-                        }
-                        csv.komokuBango = data[3];
-                        csv.koteichi = data[4];
-                        outputList1.Add(csv);
+                        // from n rather than copied from the file; the item value is n as well.
+                        outputList1.Add(CreateKoteiKomoku(input, n, data[3], data[4]));
                         // Moving n forward here is what makes the next fixed row expect the
                         // following value.
                         n = n + 1;
@@ -465,19 +455,7 @@
                     {
                         // Fixed rows of data kind go to list 3; they share the same counter as
                         // list 1, so header and data items form one running sequence.
-                        CsvFormatNestedDto csv = new CsvFormatNestedDto();
-                        csv.komokuchi = data[1];
-                        if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_JYOTO_SEIKYU_KEKKA))
-                        {
-                            csv.komokuMei = KomokuCodeUtils.GetHasseijyotoseikyukekkaKomoku(data[1], EMPTY);
-                        }
-                        else
-                        {
-                            csv.komokuMei = KomokuCodeUtils.GetTsuuchiKomoku(data[1], EMPTY);
-                        }
-                        csv.komokuBango = data[3];
-                        csv.koteichi = data[4];
-                        outputList3.Add(csv);
+                        outputList3.Add(CreateKoteiKomoku(input, n, data[3], data[4]));
                         n = n + 1;
                     }
                 }
@@ -606,58 +584,20 @@
             // An empty count means item numbers are not limited by a stored value.
             result.CSVKoumokusuu = EMPTY;
 
-            if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_JYOTO_SEIKYU_KEKKA))
-            {
-                // Header items take the values right after the base; for example, base 200 with n
-                // = 3 gives 201, 202 and 203 in list 1.
-                for (int j = 0; j < n; j++)
-                {
-                    i = i + 1;
-                    CsvFormatNestedDto csv = new CsvFormatNestedDto();
-                    csv.komokuchi = i.ToString();
-                    csv.komokuMei = KomokuCodeUtils.GetHasseijyotoseikyukekkaKomoku(i.ToString(), EMPTY);
-                    csv.komokuBango = EMPTY;
-                    csv.koteichi = EMPTY;
-                    outputList1.Add(csv);
-                }
-
-                // Data items continue the same counter; with m = 2 after the case above, list 3
-                // holds 204 and 205.
-                for (int j = 0; j < m; j++)
-                {
-                    i = i + 1;
-                    CsvFormatNestedDto csv = new CsvFormatNestedDto();
-                    csv.komokuchi = i.ToString();
-                    csv.komokuMei = KomokuCodeUtils.GetHasseijyotoseikyukekkaKomoku(i.ToString(), EMPTY);
-                    csv.komokuBango = EMPTY;
-                    csv.koteichi = EMPTY;
-                    outputList3.Add(csv);
-                }
-            }
-            else if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_TSUUCHI))
-            {
-                // Same layout as above, with names from the notice item table.
-                for (int j = 0; j < n; j++)
-                {
-                    i = i + 1;
-                    CsvFormatNestedDto csv = new CsvFormatNestedDto();
-                    csv.komokuchi = i.ToString();
-                    csv.komokuMei = KomokuCodeUtils.GetTsuuchiKomoku(i.ToString(), EMPTY);
-                    csv.komokuBango = EMPTY;
-                    csv.koteichi = EMPTY;
-                    outputList1.Add(csv);
-                }
-
-                for (int j = 0; j < m; j++)
-                {
-                    i = i + 1;
-                    CsvFormatNestedDto csv = new CsvFormatNestedDto();
-                    csv.komokuchi = i.ToString();
-                    csv.komokuMei = KomokuCodeUtils.GetTsuuchiKomoku(i.ToString(), EMPTY);
-                    csv.komokuBango = EMPTY;
-                    csv.koteichi = EMPTY;
-                    outputList3.Add(csv);
-                }
+            // Header items take the values right after the base; for example, base 200 with n = 3
+            // gives 201, 202 and 203 in list 1.
+            for (int j = 0; j < n; j++)
+            {
+                i = i + 1;
+                outputList1.Add(CreateKoteiKomoku(input, i, EMPTY, EMPTY));
+            }
+
+            // Data items continue the same counter; with m = 2 after the case above, list 3 holds
+            // 204 and 205.
+            for (int j = 0; j < m; j++)
+            {
+                i = i + 1;
+                outputList3.Add(CreateKoteiKomoku(input, i, EMPTY, EMPTY));
             }
 
             // Lists 2 and 4 are assigned empty, so no arbitrary items appear in the default
@@ -670,5 +610,27 @@
             // Returns the same object that was passed in through ref.
             return result;
         }
+
+        /// <summary>
+        /// Builds one fixed item, for a format file row as well as for the default layout. The item
+        /// value is stored in plain decimal form and the standard name is looked up by that same
+        /// text, so the two always belong together. Arbitrary items are not built here.
+        /// </summary>
+        private CsvFormatNestedDto CreateKoteiKomoku(Z01G620E01InputDto input, int komokuchi, string komokuBango, string koteichi)
+        {
+            CsvFormatNestedDto csv = new CsvFormatNestedDto();
+            csv.komokuchi = komokuchi.ToString();
+            if (input.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_JYOTO_SEIKYU_KEKKA))
+            {
+                csv.komokuMei = KomokuCodeUtils.GetHasseijyotoseikyukekkaKomoku(komokuchi.ToString(), EMPTY);
+            }
+            else
+            {
+                csv.komokuMei = KomokuCodeUtils.GetTsuuchiKomoku(komokuchi.ToString(), EMPTY);
+            }
+            csv.komokuBango = komokuBango;
+            csv.koteichi = koteichi;
+            return csv;
+        }
     }
 }
